When a file is locked by someone else and the request is not forced, the error gives only the holder's name and the start time, and the name is blank if the holder's user record is missing. Please have the message also say which machine holds the lock and about how long until it lapses unless renewed. Show "Неизвестный" for an unknown holder. Keep the current opening wording.

When another user holds the lock and ForceAcquire is off, the handler throws FileAlreadyLockedException with a text made from existingLock.User?.FullName and LockedAt to the minute. That tells the refused user who to blame, but not what to do next. They cannot tell whether the lock lapses in two minutes or an hour, or which workstation the file is open on. The comment beside the throw also admits that a null User leaves a gap where the name should be.

Everything needed is already on the FileLock being examined: MachineName, LastHeartbeatAt and TimeoutMinutes. The expiry has to be counted from LastHeartbeatAt, because a lock that is kept alive can be far older than its timeout, and counting from LockedAt would announce a lapse that has already been postponed. I give the remaining time as minutes and not as a second clock time. The current text prints LockedAt with no time zone, and the stored times are probably UTC, so another bare timestamp would be easy to misread, while "через 7 мин." means the same everywhere. The wording says "без продления" because the holder may renew the lock at any moment.

Take a lock by a holder named Иванов, taken at 2024-05-01 12:00 on WS-12, with a last heartbeat at 12:30 and a timeout of 10 minutes, requested by someone else at 12:33:20. Today the message is "Файл уже заблокирован пользователем Иванов с 2024-05-01 12:00". With the new text, that same sentence continues with " на машине WS-12; без продления блокировка истечёт через 7 мин.", since 6 minutes 40 seconds round up to 7. If User is null, today's text has two spaces in a row where the name belongs; the new one reads "пользователем Неизвестный".

Some values may be absent or stale. A blank MachineName simply drops the machine part, so there is no dangling "на машине". If the lock runs out between the lookup and the throw, the remaining time is zero or negative, and the expiry part is left out so that nobody reads about zero or minus one minutes. Rounding up means a lock with twenty seconds left says 1 minute, so the user is never told to retry too early by the rounding itself. The exception type and the condition that triggers it stay as they are, and for a named holder the old sentence remains the exact start of the new one, so anything matching on that prefix keeps working. A comparison against the whole text would notice the difference.

I put the composition in a small static method, because the optional parts would clutter the branch that only decides whether to refuse. Tests should pin down the full message for a named holder with a machine, the fallback name for a null User, the omission of a blank machine, and the omission of the expiry once the timeout has passed. The method reads DateTime.UtcNow directly, so a test on minutes should choose a heartbeat that leaves a comfortable margin within the minute.

@@ -112,10 +112,8 @@
                 // Если блокировка принадлежит другому, но это не принудительный захват - ошибка
                 if (!request.ForceAcquire)
                 {
-                    // The holder's User may be null, leaving the name blank in the message.
-                    // LockedAt is shown to the minute.
-                    throw new FileAlreadyLockedException(
-                        $"Файл уже заблокирован пользователем {existingLock.User?.FullName} с {existingLock.LockedAt:yyyy-MM-dd HH:mm}");
+                    // The message names the holder, the machine and the time left on the lock.
+                    throw new FileAlreadyLockedException(BuildLockConflictMessage(existingLock));
                 }
 
                 // Для принудительного захвата нужны дополнительные права
@@ -221,6 +219,36 @@
     }
 
     /// <summary>
+    /// Формирует сообщение о блокировке, удерживаемой другим пользователем
+    /// </summary>
+    private static string BuildLockConflictMessage(FileLock existingLock)
+    {
+        // The holder's User may be null, so an unknown holder gets a generic name.
+        var holderName = existingLock.User?.FullName;
+        if (string.IsNullOrWhiteSpace(holderName))
+        {
+            holderName = "Неизвестный";
+        }
+
+        // LockedAt is shown to the minute.
+        var message = $"Файл уже заблокирован пользователем {holderName} с {existingLock.LockedAt:yyyy-MM-dd HH:mm}";
+        if (!string.IsNullOrWhiteSpace(existingLock.MachineName))
+        {
+            message += $" на машине {existingLock.MachineName}";
+        }
+
+        // The time left counts from the last heartbeat and is rounded up to whole minutes. It is
+        // omitted when the lock has run out since it was read.
+        var remaining = existingLock.LastHeartbeatAt.AddMinutes(existingLock.TimeoutMinutes) - DateTime.UtcNow;
+        if (remaining > TimeSpan.Zero)
+        {
+            message += $"; без продления блокировка истечёт через {(int)Math.Ceiling(remaining.TotalMinutes)} мин.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Продление существующей блокировки пользователя
     /// </summary>
     private async Task<LockFileCommandResult> ExtendExistingLockAsync(
